The VersionInfo wrapper leaves no trace of what happens to it. When a null pointer is attached, a native create call fails, a guard check throws or construction is refused, the only evidence is whatever exception surfaces later, with no failing code, class id or wrapper identity. We want optional diagnostics that record attachment, release and those failures, and that let the entries for one wrapper be matched. They should be off by default and switched on through standard .NET trace configuration under the class's full name. Return values, exceptions and their messages must stay as they are.

The wrapper is a thin layer over its core field, and that is why it is hard to diagnose. AttachNew and SetIUnknown pass a raw pointer on and return nothing, OnReleased sets one flag, and the guard methods just call the core. None of these steps leaves a record. When something goes wrong, I have an exception at best, and I cannot tell which wrapper it belongs to or what that wrapper went through before.

The HRESULT path loses the most. CoCreate returns the code as it comes, and its comment says nobody checks it there. Verify takes only the integer, so by then the class id is gone. If the caller drops the return value, the failure disappears. If the caller passes it to Verify, the core probably turns it into an exception, but nothing connects that exception to the class that could not be created.

I want the diagnostics to sit on TraceSource from System.Diagnostics. It is part of the platform, it has levels, and a source with no configuration has its switch off, so an application that does nothing sees no new output. Writing straight to the static Trace class would be shorter, but it would push lines into every host's listeners with no level to filter on. For a library loaded into other people's processes that is the wrong default.

The source takes its name from typeof(VersionInfo).FullName and not from a literal. That matters because VersionInfo is a common name: the geodatabase admin code has a VersionInfo of its own in a VersionManager namespace. With the namespace included, somebody who turns the source on gets this wrapper and not a vague label shared with another type.

Each entry also needs an identity. An enumerator elsewhere in the program exposes Current as a VersionInfo, so one loop probably produces many wrappers, and interleaved lines without an owner would be of little use. I prefix every message with RuntimeHelpers.GetHashCode of the instance, in hex. It is stable for the life of the object and does not depend on any override. It is not strictly unique, but it is good enough to pair an attachment with its release.

For attachment I record the address before the call into the core, not after. If the native side brings the process down, or the core throws, the last line then still says which pointer was being attached. The helper compares the pointer with null and formats it as a number; it never dereferences it, so a bad pointer does no extra harm. I avoid asking for a reference count here, because that would go through the core on an object whose state is exactly what is in doubt.

A null pointer deserves a higher level than an ordinary one. Construct in this class always throws with "VersionInfo is null", so there is no way to build a version info without a native object, and a null attachment probably leads straight to that exception. I make it a Warning, while a normal attachment is Verbose. Given an address of 8000, AttachNew today forwards it silently; with the source at Verbose it also writes "AttachNew: IUnknown 0x1F40" after the instance number. With null it writes "AttachNew: null IUnknown pointer".

For HRESULTs the test is hr < 0, which is what failure means for these codes. Take -2147221164. Today CoCreate returns that number and nothing else happens. Afterwards it still returns that number, and at Warning level there is an entry with the class id in braces and "failed with HRESULT 0x80040154". A result of 0 or 1 is a success code and writes nothing, so the positive codes do not become false alarms.

I use Warning in CoCreate and Error in Verify on purpose. CoCreate hands the decision back, and a caller may have a fallback, so its failure is not yet an error. Verify is where somebody insists on success. A code that goes through both gives two entries, and that is useful, since the first has the class id and the second shows that the failure was not tolerated. In Verify the entry has to come before the core call, because the core probably throws.

The class id arrives as a _GUID pointer. It has the same sixteen-byte layout as System.Guid, so reinterpreting it gives the familiar text form without a hand-written formatter. The null case has to be handled, because reading through a null pointer only to build a message would turn a reported failure into a crash. In that case the text is "(null)". The conversion happens only on the failure branch, so successful calls do not pay for it.

Guard, EntryPoint and EntryPointLazy need more care, because I must not alter what callers catch. An exception filter suits this: it writes the entry and returns false, so the exception carries on as though no handler were there. A plain catch and rethrow would work too, but it unwinds first and can disturb the recorded stack. The handler body still holds a bare throw, so a later slip in the filter's result could not swallow anything. A filter that itself throws counts as false, which covers reading the core's Attached flag at an awkward moment.

EntryPoint calls the same core Guard as Guard does, so the operation name is the only thing that separates them in the output, and I pass the name of the method actually entered. Construct gets an Error entry just before its throw. Shared code calls Construct on a wrapper, and it keeps receiving the same ExplorerException with the same message. Two comments would become untrue and need mending: the one that says OnReleased only sets the flag, and the one that says CoCreate does not check its result.

Cost while switched off is small. The writer asks the switch before it formats anything, so what remains on an attachment is a boxed number and a small array. That is negligible next to a COM call. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled only when it is set; the usual project defaults do so, but a custom build configuration might not.

A test should attach an in-memory listener to a source of the class's full name through configuration and pin down a few facts. Construct throws ExplorerException with "VersionInfo is null" whether tracing is on or off, and gives one Error entry when it is on. A failing guard lets the same exception object through. A failing CoCreate returns the identical code. With no configuration, nothing is written at all. The instance number in an attachment entry and in the matching release entry should be equal.

@@ -3,11 +3,15 @@
  * VersionInfoCore field. The constructor runs the core's construction step and then gives it the
  * IUnknown pointer. Later accessors reach the pointer, the guard checks, the reference count and
  * the internal object through that same core. The IDisposableWrapper members let the disposal
- * machinery mark the wrapper as released and name it by its runtime type.
+ * machinery mark the wrapper as released and name it by its runtime type. Attachment, release and
+ * failures are written to a trace source named after the full type name, which is off by default.
  */
 using ESRI.ArcGISExplorer.Internal;
 using esriGeoDatabase;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ESRI.ArcGISExplorer.Data
 {
@@ -22,6 +26,52 @@
         private VersionInfoCore _core;
 
         /// <summary>
+        /// Writes nothing until a level is configured for a source with the full type name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(VersionInfo).FullName);
+
+        /// <summary>
+        /// Prefixes each entry with the identity hash of the wrapper, so that the entries of one
+        /// instance can be matched. Formats nothing when the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string operation, string format, params object[] args)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _diagnostics.TraceEvent(level, 0, "#{0:X8} {1}: {2}",
+                RuntimeHelpers.GetHashCode(this), operation, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the address only; the pointer is never dereferenced here.
+        /// </summary>
+        unsafe private void TracePointer(string operation, IUnknown* pUnk)
+        {
+            if (pUnk == null)
+            {
+                WriteTrace(TraceEventType.Warning, operation, "null IUnknown pointer");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, operation, "IUnknown 0x{0:X}", (long)pUnk);
+            }
+        }
+
+        /// <summary>
+        /// Exception filter: always returns false, so the exception passes on untouched.
+        /// </summary>
+        private bool TraceGuardFailure(string operation, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, operation, "{0}: {1} (attached: {2})",
+                ex.GetType().Name, ex.Message, _core.Attached);
+
+            return false;
+        }
+
+        /// <summary>
         /// Core construction runs before SetIUnknown, so the pointer is attached to a core that has
         /// already been initialised.
         /// </summary>
@@ -39,20 +89,23 @@
 
         unsafe internal void AttachNew(IUnknown* pUnk)
         {
+            TracePointer(nameof(AttachNew), pUnk);
             _core.AttachNew(this, pUnk);
         }
 
         unsafe internal void SetIUnknown(IUnknown* pUnk)
         {
+            TracePointer(nameof(SetIUnknown), pUnk);
             _core.SetIUnknown(this, pUnk);
         }
 
         /// <summary>
-        /// Only flags the core as disposed; this method does not touch the pointer.
+        /// Flags the core as disposed and traces the release; this method does not touch the pointer.
         /// </summary>
         void IDisposableWrapper.OnReleased()
         {
             _core.Disposed = true;
+            WriteTrace(TraceEventType.Verbose, nameof(IDisposableWrapper.OnReleased), "marked as disposed");
         }
 
         /// <summary>
@@ -99,9 +152,14 @@
 
         private protected void Guard()
         {
-
-            _core.Guard(this);
-
+            try
+            {
+                _core.Guard(this);
+            }
+            catch (Exception ex) when (TraceGuardFailure(nameof(Guard), ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,31 +168,52 @@
         /// </summary>
         private protected void EntryPoint()
         {
-
-            _core.Guard(this);
-
+            try
+            {
+                _core.Guard(this);
+            }
+            catch (Exception ex) when (TraceGuardFailure(nameof(EntryPoint), ex))
+            {
+                throw;
+            }
         }
 
         private protected void EntryPointLazy()
         {
-
-            _core.EntryPointLazy(this);
-
-        }
-
-        /// <summary>
-        /// Returns the HRESULT without checking it; Verify is the separate step that hands a code
-        /// to the core.
+            try
+            {
+                _core.EntryPointLazy(this);
+            }
+            catch (Exception ex) when (TraceGuardFailure(nameof(EntryPointLazy), ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HRESULT without acting on it: a failure is only traced, together with the
+        /// class id. Verify is the separate step that hands a code to the core.
         /// </summary>
         unsafe private protected int CoCreate(_GUID* clsid)
         {
             int hr = _core.CoCreate(this, clsid);
 
+            if (hr < 0)
+            {
+                string id = clsid == null ? "(null)" : (*(Guid*)clsid).ToString("B");
+                WriteTrace(TraceEventType.Warning, nameof(CoCreate), "CLSID {0} failed with HRESULT 0x{1:X8}", id, hr);
+            }
+
             return hr;
         }
 
         private protected void Verify(int hr)
         {
+            if (hr < 0)
+            {
+                WriteTrace(TraceEventType.Error, nameof(Verify), "failed HRESULT 0x{0:X8}", hr);
+            }
+
             _core.Verify(hr);
         }
 
@@ -178,6 +257,7 @@
         /// </summary>
         internal void Construct()
         {
+            WriteTrace(TraceEventType.Error, nameof(Construct), "refused, a VersionInfo needs an existing native object");
             throw new ExplorerException("VersionInfo is null");
         }
 
